The camera, map and dice render textures get their dimensions from the screen size when the scene starts and keep them from then on. If the player resizes or maximises the window, or changes resolution, the pictures stay at the old size and look blurred or stretched. They should follow the screen size while the program runs. Dragging a window edge must not rebuild them on every frame, and a minimised window must not give them an unusable size. Scene authors need a way to turn this off and to adjust how long it waits.

The sizes of the render textures are tied to a single moment. Start publishes the instance and then calls setRenderTexturesDimensions, and the comment there says outright that the textures are sized once, from the screen size at startup. Inside that method backgroundRenderTexture takes Screen.width / 2, so the value is a snapshot of whatever the screen happened to be. Nothing in Start arranges for the snapshot to be taken again.

A concrete case shows the effect. Say the window opens at 1280x720. backgroundRenderTexture becomes 640 wide and 360 high. The player maximises to 1920x1080, and under the present lines the texture is still 640x360, when the same arithmetic would now give 960x540. The image is upscaled more than intended. If the window goes from 1280x720 to 1280x1024 instead, the texture keeps its 16:9 shape where 640x512 is wanted, and the picture probably ends up stretched wherever it fills the window.

The arithmetic itself is fine, so I leave it alone. setRenderTexturesDimensions already reads the current Screen values and already does the Release, assign, Create sequence that Unity needs for a created texture. What is missing is something that notices a change and calls it again. Since this is a MonoBehaviour, an Update method is the natural place: it compares two integers per frame, and it needs no other controller to remember to announce a resize. Asking every piece of code that switches window mode to call the method would still miss a player who simply drags the window border.

Calling it the moment the numbers differ would be wrong, though. While an edge is being dragged the size can change on nearly every frame, and each call releases and recreates all the textures. That is costly, and a freshly created texture has no content until something renders into it, so the views would probably flicker. I therefore wait until the size has held still. Update keeps the last size it saw and the time it first saw it; any different size restarts the wait, and the textures are rebuilt only when the size has lasted for resizeSettleSeconds, a quarter of a second by default. I use unscaled time so that a paused game, with time scale at zero, still catches up.

To know whether a settled size is actually new, the controller has to remember which size the textures were built for. I record that inside setRenderTexturesDimensions rather than in Update. The method is public, so other code may well call it directly, and recording there means that such a call also counts and does not trigger a second rebuild shortly afterwards. Recording before the first Release also means that an exception from an unassigned texture is not repeated on every following frame.

With the new lines the first example runs like this. Start records 1280 and 720. The first Update sees a size it has not tracked yet, notes it and returns; the next ones find it equal to the recorded size and do nothing. On maximising, Update sees 1920x1080, stores it with the current time and returns. Once 0.25 seconds have gone by with the same numbers, it calls setRenderTexturesDimensions, and backgroundRenderTexture becomes 960x540. After that the tracked and recorded sizes agree and Update goes quiet again.

Very small sizes need care because of the integer division. A minimised window can report a side of 0 on some platforms, and a side of 1 halves to 0 as well, which is not a valid texture dimension. Update ignores any size with a side below 2 without touching its tracking. Restoring the window to its earlier size therefore causes no rebuild at all, and restoring it to a different size goes through the normal wait.

Some setups may want the old fixed behaviour, for instance a streaming layout that expects constant dimensions. resizeRenderTexturesWithScreen is a public field that can be cleared in the inspector, and then Update returns at once and only the startup sizing applies. I make it true by default, since following the window is the point here, and existing scenes without a saved value pick up that initial value. Both fields are read in Update rather than cached, so they can also be changed while the program runs.

Other code keeps working with the same RenderTexture objects, because they are resized in place and not replaced. The main camera, for example, is given a banubaRenderTexture as its target elsewhere, and if that is the same asset the reference stays good. What still has to be checked is Dice, which converts positions through that camera: a conversion worked out before a resize may not match one made after it. Anything drawn into one of these textures only once would also need redrawing.

A play-mode test should pin down four things: a settled new size changes the texture dimensions to the halved values, or to the full size for banubaRenderTexture; a size that changes again before the wait is over causes no rebuild; a side below 2 leaves the dimensions alone; and with the option off nothing changes after Start. Screen sizes are awkward to drive from the editor, so part of this probably remains a manual check in a windowed build. I also bring the header comment and the one in Start into line, as both would otherwise suggest that startup is the only time the textures are sized.

@@ -6,7 +6,8 @@
  * turning the camera on hides the raw camera image, switches costume tracking on and plays the
  * webcam texture, while turning it off reverses each step and brings the miniature back. Start
  * publishes the static instance and sizes the render textures, so other controllers that reach
- * this one through instance need Start to have run.
+ * this one through instance need Start to have run. Update sizes the render textures again once a
+ * changed screen size has settled.
  */
 using UnityEngine;
 using BNB;
@@ -35,6 +36,26 @@
         public RenderTexture mapRenderTexture;
 
         /// <summary>
+        /// When off, the render textures keep the size they were given in Start.
+        /// </summary>
+        public bool resizeRenderTexturesWithScreen = true;
+
+        /// <summary>
+        /// How long, in unscaled seconds, a new screen size must hold before the render textures
+        /// are resized to it.
+        /// </summary>
+        public float resizeSettleSeconds = 0.25f;
+
+        // Screen size the render textures were last built for.
+        private int renderTexturesScreenWidth;
+        private int renderTexturesScreenHeight;
+
+        // Last screen size seen by Update, and when it was first seen.
+        private int pendingScreenWidth;
+        private int pendingScreenHeight;
+        private float pendingScreenSince;
+
+        /// <summary>
         /// Serves as the camera-off marker: enableCamera(false) activates it, enableCamera(true)
         /// deactivates it, and checkIfCameraViewImageActive and enableBodyAndFaceTracking read its
         /// activeSelf to tell which state is current.
@@ -77,7 +98,7 @@
         {
             instance = this;
 
-            // The render textures are sized here once, from the screen size at startup.
+            // First sizing, from the screen size at startup; Update follows later changes.
             setRenderTexturesDimensions();
         }
 
@@ -88,6 +109,10 @@
         /// </summary>
         public void setRenderTexturesDimensions()
         {
+            // Recorded here so that direct calls count too and Update does not repeat them.
+            renderTexturesScreenWidth = Screen.width;
+            renderTexturesScreenHeight = Screen.height;
+
             // Unity does not allow a created RenderTexture to change size, hence Release before
             // setting the new width and height and Create afterwards.
             backgroundRenderTexture.Release();
@@ -117,6 +142,43 @@
         }
 
         /// <summary>
+        /// Resizes the render textures after the screen size has changed and then held still for
+        /// resizeSettleSeconds, so dragging a window edge does not rebuild them on every frame.
+        /// </summary>
+        private void Update()
+        {
+            if (!resizeRenderTexturesWithScreen)
+            {
+                return;
+            }
+
+            // A minimised window can report 0, and a side of 1 would be halved to 0.
+            if (Screen.width < 2 || Screen.height < 2)
+            {
+                return;
+            }
+
+            // Every different size restarts the wait.
+            if (Screen.width != pendingScreenWidth || Screen.height != pendingScreenHeight)
+            {
+                pendingScreenWidth = Screen.width;
+                pendingScreenHeight = Screen.height;
+                pendingScreenSince = Time.unscaledTime;
+                return;
+            }
+
+            if (pendingScreenWidth == renderTexturesScreenWidth && pendingScreenHeight == renderTexturesScreenHeight)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime - pendingScreenSince >= resizeSettleSeconds)
+            {
+                setRenderTexturesDimensions();
+            }
+        }
+
+        /// <summary>
         /// Plays or pauses the webcam texture of cameraDevice; with no texture it returns before
         /// doing anything, including the log.
         /// </summary>
